The search screens do not survive being recreated, for example by rotating the phone. The date range goes back to what the caller first passed, any text in the search box is cleared, and the whole list is fetched again. If the phone is turned while a list is still loading, the old screen's load finishes after its window is gone and can take the app down. A rotated search screen should keep the user's dates and search text. A load that was cut off this way should leave the screen alone.

Today the whole screen is set up from the intent every time `OnCreate` runs. The two date views are filled from the "fr_date" and "to_date" extras, or from `_me._login_date` when those are absent. Then `Populate_ListView` runs. The `bundle` that `OnCreate` receives is passed to the base class and never read again, and nothing is written on the way out. Nothing the user chose outlives the instance.

On a phone this shows up as soon as the device is rotated, because by default Android destroys the activity and builds a new one. Here is a concrete case. The caller opens the screen with "fr_date" set to 2024-01-01. The user picks 2024-01-10 as the from date, taps the edit button, types "abc" into the search box, and then turns the phone. The new instance reads the intent again, so the from date shows 2024-01-01 again. It loads that wider range, and once the load returns, `sv_customer.SetQuery("", false)` empties the search box. Android may put the old text back into the box on its own, but that clearing call runs after the load finishes, so the filter is lost either way. The user is looking at a list they did not ask for.

The second problem belongs to the same situation. `Populate_ListView` is `async void`. It shows a progress dialog, awaits `Get_List`, and afterwards calls `progress.Dismiss()` outside the try block. If the rotation happens while that await is pending, the continuation still runs on the old, destroyed instance. It writes into views nobody sees and then dismisses a dialog whose window went away with the activity. That dismiss can throw. Because nothing catches it in an `async void` method, it can crash the process. Even when it does not throw, the dialog was never dismissed before the activity died, so its window leaks.

For the first problem I want the platform's own mechanism: override `OnSaveInstanceState` and read the saved `Bundle` in `OnCreate`. When `bundle` is not null, the dates come from it instead of from the intent. When it is null, the intent path stays exactly as it is, so a first open behaves as before. I keep the `_me._login_date` fallback on the restored path too, so a missing key still gives a sensible date.

I also considered saving the loaded list itself, so the new instance could skip the network. I decided against it. The lists here are records over a date range and can easily grow large, and a saved-state bundle has a hard size limit, so a long range could make saving the state fail outright. Rebuilding the list would also mean serialising it together with its concrete type name. That type matters: `Filter` creates a new list through `Activator.CreateInstance(_list_all.GetType())`, and every subclass's `Get_Adapter` casts the list to its own exact `List<T>`. So the new instance loads again for the restored range. That is one request, and it matches what an edit tap would do.

The search text needs a little care, because the load is what clears it today. The new instance keeps the saved text in `_restore_query`. The first load after recreation uses that text in place of the empty string, both for `SetQuery` and for the list passed to `Show_List`, and then sets `_restore_query` to null. Every later load, such as an edit tap, still starts unfiltered, as it does now. I do not want to change that behaviour here. One case needs handling: the phone could be turned a second time before that first load returns. The search box would then still be empty, so `OnSaveInstanceState` saves `_restore_query` when it is pending and the box's `Query` otherwise.

For the second problem the instance needs to know that it has been torn down. An `_destroyed` flag set in `OnDestroy` covers this. After the await, a destroyed instance returns at once. It does not touch `_list_all`, the search box, the total, or the "No Record Found" toast. The recreated instance runs its own load, so nothing is lost by stopping here.

To get rid of the dialog cleanly, `OnDestroy` needs a handle on it. The dialog therefore moves from a local variable to a `progress` field. The local is renamed `shown` so it does not shadow the field. `OnDestroy` dismisses the dialog while the window still exists, before calling the base method. At the end of the load, the dismiss runs only if the instance is still alive. It clears the field only if the field still points at this load's dialog, because a second edit tap may already have replaced it.

Overlapping loads still have a weak spot that I am leaving alone. Two quick edit taps produce two dialogs, and the field holds only the newest one. If the screen is destroyed while both are showing, the older one is not dismissed in `OnDestroy`. The only result is the platform's leaked-window warning; there is no crash, because the continuation no longer calls `Dismiss` on it. Fixing overlapping loads properly would mean discarding stale results as well, which is a separate piece of work.

I am leaving the date picker alone. The fragment is built with the activity as its listener, and whether the platform can rebuild it after rotation depends on `DatePickerFragment`'s constructors, which still have to be checked. Saving `Option` would not help if the listener it reports to is gone.

The restored bundle reuses the key names "fr_date" and "to_date", with "query" for the search text. The bundle is private to the app's saved state, so it does not collide with the intent extras, and no server or stored data depends on these keys. The class summary gains a sentence saying the range and search now survive recreation. The comment on the option test in the load stays true unchanged.

Nothing a subclass overrides changes. `_title`, `_result_key`, `Get_List`, `Get_Adapter` and `Search_Text` are called the same way. Agent, outlet, farmer-visit and SHF-visit searches all get the behaviour without touching their own files. Row taps still return `_list_current[e.Position]`, and the restored filtered list becomes `_list_current` through `Show_List`. So after a rotation with "abc" in the box, a tap returns the tapped filtered record, just as before.

A test should pin down the following. After a recreation with saved dates 2024-01-10 and 2024-01-15 and the query "abc", `Get_List` is called with "2024-01-10" and "2024-01-15", not the intent's dates. The box then holds "abc", and the total counts only the matching records. An edit tap afterwards still clears the box. A fresh open with no bundle still uses the intent, falling back to the login date. Finally, a `Get_List` that completes after `OnDestroy` must leave the views alone, must not call `Dismiss` on its dialog, and must not throw.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The search screens that entries open with Edit, in the form of LT_Meeting_Search_Activity:
     /// the records entered in a date range ("fr_date".."to_date"), a search box that filters them,
-    /// and a tapped row going back to the caller as JSON under the result key.
+    /// and a tapped row going back to the caller as JSON under the result key. The range and the
+    /// search outlive the screen being recreated (e.g. on rotation); the records are loaded again.
     /// </summary>
     public abstract class LT_Search_Activity : Activity, DatePickerDialog.IOnDateSetListener
     {
@@ -27,6 +28,11 @@
         SearchView sv_customer;
         DatePickerFragment dialog;
         int Option;
+        ProgressDialog progress;
+        // Set once the screen is torn down (e.g. rotated), so a load still running leaves it alone.
+        bool _destroyed;
+        // The search text of the instance this one replaces, applied once by the first load.
+        string _restore_query;
         #endregion
 
         /// <summary>The records' name, as in "Total Agent : n".</summary>
@@ -61,9 +67,40 @@
             tv_fr_date.Click += delegate { ShowDatePickerDialog(tv_fr_date, 1); };
             tv_to_date.Click += delegate { ShowDatePickerDialog(tv_to_date, 2); };
 
-            tv_fr_date.Text = Intent.GetStringExtra("fr_date") ?? _me._login_date;
-            tv_to_date.Text = Intent.GetStringExtra("to_date") ?? _me._login_date;
+            if (bundle != null)
+            {
+                // Recreated, e.g. on rotation: the range and the search are what the user last had,
+                // not what the caller first passed.
+                tv_fr_date.Text = bundle.GetString("fr_date") ?? _me._login_date;
+                tv_to_date.Text = bundle.GetString("to_date") ?? _me._login_date;
+                _restore_query = bundle.GetString("query");
+            }
+            else
+            {
+                tv_fr_date.Text = Intent.GetStringExtra("fr_date") ?? _me._login_date;
+                tv_to_date.Text = Intent.GetStringExtra("to_date") ?? _me._login_date;
+            }
             Populate_ListView();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("fr_date", tv_fr_date.Text);
+            outState.PutString("to_date", tv_to_date.Text);
+            // A query still waiting for its load is the one the user had.
+            outState.PutString("query", _restore_query ?? sv_customer.Query);
+        }
+
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+            if (progress != null && progress.IsShowing)
+            {
+                progress.Dismiss();
+            }
+            progress = null;
+            base.OnDestroy();
         }
 
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
@@ -125,14 +162,25 @@
                 new MyMessageForm().Information_Message(this, "To date cannot less than from date. Please enter valid date.");
                 return;
             }
-            ProgressDialog progress = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
-            progress.Show();
+            ProgressDialog shown = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
+            progress = shown;
+            shown.Show();
             try
             {
                 // Option 1 loads the records entered by the user passed in; any other value one's own.
-                _list_all = await Get_List(tv_fr_date.Text, tv_to_date.Text, _option == 1 ? _user._id : _me._uid);
-                sv_customer.SetQuery("", false);
-                Show_List(_list_all);
+                IList list = await Get_List(tv_fr_date.Text, tv_to_date.Text, _option == 1 ? _user._id : _me._uid);
+                if (_destroyed)
+                {
+                    // Its views and dialog are gone; the recreated screen runs its own load.
+                    return;
+                }
+                _list_all = list;
+                // A reload starts unfiltered, except the first load after recreation, which puts
+                // back what the user was searching for.
+                string query = _restore_query ?? "";
+                _restore_query = null;
+                sv_customer.SetQuery(query, false);
+                Show_List(Filter(query));
                 if (_list_all.Count == 0)
                 {
                     Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
@@ -141,7 +189,14 @@
             catch (Exception)
             {
             }
-            progress.Dismiss();
+            if (!_destroyed)
+            {
+                shown.Dismiss();
+                if (progress == shown)
+                {
+                    progress = null;
+                }
+            }
         }
     }
 }
